The sorted cell collection can only be merged as a whole. MergeFrom takes every entry of the other collection, and entries here can only be taken out one position at a time, so code working on a block of keys has to walk positions and compare keys itself.

Please let a caller merge just the entries whose keys fall in an inclusive span, and drop every entry in such a span in one call, learning how many went. A span with its ends reversed should match nothing. Whole merges and find-or-insert must behave as they do today.

The collection keeps its entries in ascending aris() order with at most one entry per key, and the header comment says so. That ordering is what makes a block of keys a meaningful thing to work on: all entries between two keys sit next to each other. Yet nothing in the merge or removal code takes advantage of it. MergeFrom loops over every entry of the other collection and calls FindOrInsert for each, and the removal method hands an index straight to RemoveAt.

That leaves a caller who wants part of another collection with two poor choices. It can merge everything and then take out what it did not want, which also touches same-key entries here that should have stayed alone. Or it can run its own loop over positions and compare keys outside the class, repeating knowledge of the ordering that belongs inside. Clearing a block has the same problem, with the added trap that each removal by position shifts the later entries down.

I want two operations on a span with both ends included. One is a MergeFrom overload taking a first and a last key. The other is RemoveSpan, which removes what lies between two keys and returns the count. They belong together because replacing a block is naturally a clear of that span followed by a merge of the same span, and both should agree on what the ends mean.

For the merge, the one-argument MergeFrom passes int.MinValue and int.MaxValue to the overload. No int key is below the first or above the last, so neither new check ever fires for a whole merge, and every entry is still handed to FindOrInsert and then to ario in the same sequence. The alternative of a second loop beside the existing one would duplicate the guard for an empty source and the pairing step, and the two could drift apart.

Inside the loop an entry below the first key is skipped, and the first entry above the last key ends the loop. Stopping early is sound because keys ascend. I keep the foreach over the other collection's InnerList instead of switching to an indexed loop starting at the right position. Skipping a few low keys costs little, and foreach keeps its present behaviour if the list being walked is changed underneath it.

Removal needs the position of the first key not below a given one. FindOrInsert already looks for exactly that: it continues past smaller keys and acts on the first one that is not smaller. So I pull that scan into a private IndexAtOrAfter, which returns the list count when every key is below the one sought, and have FindOrInsert use it. A binary search would also fit a sorted list, but it would change how FindOrInsert works for reasons unrelated to spans, and its summary describes a linear scan. I leave the search strategy alone.

Take a collection here with keys 2, 5 and 9, and another with 3, 5 and 12. Today a merge always gives 2, 3, 5, 9, 12, with the 5 entries paired, and there is no way to ask for less. With a span of 4 to 9, the new loop skips 3 because it is below 4, pairs 5, and stops at 12 because it is above 9. The keys here stay 2, 5, 9 and only the 5 entry receives ario. The one-argument call still yields the five keys.

FindOrInsert deserves the same check because its loop changes shape. For key 7 on 2, 5, 9, the present loop continues past 2 and 5 and reaches 9 at index 2, where the new entry goes in before it. IndexAtOrAfter returns 2 for the same input, so the insertion lands in the same spot. For key 12 the present loop runs out and the method appends; the helper returns 3, which equals the count, so the guarded block is skipped and the append still happens. For key 5 the helper returns 1 and the existing entry comes back.

RemoveSpan on 2, 5, 9 with 5 to 8 starts at index 1, advances its end to 2 because 9 is above 8, removes one entry and returns 1, leaving 2 and 9. A reversed span such as 9 to 2 starts at index 2 and never advances, since 9 is not at most 2, so it removes nothing and returns 0. A span beyond the last key starts at the count, and RemoveRange accepts that index with a length of zero. The merge treats a reversed span the same way: any key that passes the lower check is above the last key and ends the loop.

RemoveSpan goes through InnerList, as the existing removal does, so both bypass the CollectionBase removal hooks alike. I do not add any notification to the owner. Whether whoever uses the new removal must refresh something afterwards still has to be checked at that point, just as it probably does for removal by position.

Tests should pin both ends as included, a span of a single key, a span falling in a gap, a reversed span, and empty collections on either side. They should also compare the one-argument merge with a merge over the full int range, and exercise FindOrInsert before the first key, between two keys, on an equal key and past the end. Constructors and existing signatures are untouched, so places such as RangeEditor that build the collection with themselves as owner carry on unchanged. The header comment gains a mention of spans.

@@ -1,7 +1,9 @@
 /*
  * Keeps Cell4 entries in ascending aris() key order for an owning RangeEditor. FindOrInsert and
  * InsertSorted both keep that order and at most one entry per key. MergeFrom uses FindOrInsert to
- * pair each entry of another collection with a same-key entry here.
+ * pair each entry of another collection with a same-key entry here, for all keys or only for those
+ * in a given span. RemoveSpan drops the entries of such a span. A span includes both of its ends,
+ * and one whose first key is above its last key holds nothing.
  */
 using System.Collections;
 
@@ -23,9 +25,35 @@
     {
         base.InnerList.RemoveAt(index);
     }
+    /// <summary>
+    /// Removes every entry whose key lies between firstKey and lastKey, both included, and returns
+    /// how many entries were removed.
+    /// </summary>
+    internal int RemoveSpan(int firstKey, int lastKey)
+    {
+        int start = this.IndexAtOrAfter(firstKey);
+        int end = start;
+        while (end < base.InnerList.Count && this.GetItemAt(end).aris() <= lastKey)
+        {
+            end++;
+        }
+        base.InnerList.RemoveRange(start, end - start);
+        return end - start;
+    }
     public Cell4 GetItemAt(int index)
     {
         return (Cell4)this.InnerList[index];
+    }
+    // Index of the first entry whose key is not below the one given, or the number of entries when
+    // every key is below it.
+    private int IndexAtOrAfter(int key)
+    {
+        int index = 0;
+        while (index < base.InnerList.Count && this.GetItemAt(index).aris() < key)
+        {
+            index++;
+        }
+        return index;
     }
     /// <summary>
     /// Linear scan that stops at the first key not below the one sought: an equal key is returned,
@@ -34,13 +62,10 @@
     public Cell4 FindOrInsert(int key)
     {
         Cell4 item = null;
-        for (int i = 0; i < base.InnerList.Count; i++)
+        int i = this.IndexAtOrAfter(key);
+        if (i < base.InnerList.Count)
         {
             item = (Cell4)base.InnerList[i];
-            if (item.aris() < key)
-            {
-                continue;
-            }
             if (item.aris() == key)
             {
                 return item;
@@ -88,12 +113,29 @@
     }
     internal void MergeFrom(CellCollection2 other)
     {
+        this.MergeFrom(other, int.MinValue, int.MaxValue);
+    }
+    /// <summary>
+    /// Merges only those entries of the other collection whose keys lie between firstKey and
+    /// lastKey, both included. Entries here with keys outside that span are left alone.
+    /// </summary>
+    internal void MergeFrom(CellCollection2 other, int firstKey, int lastKey)
+    {
         if (other.InnerList == null || other.InnerList.Count == 0)
         {
             return;
         }
         foreach (Cell4 item in other.InnerList)
         {
+            if (item.aris() < firstKey)
+            {
+                continue;
+            }
+            // Keys ascend, so no later entry can lie in the span either.
+            if (item.aris() > lastKey)
+            {
+                break;
+            }
             Cell4 value = this.FindOrInsert(item.aris());
             value.ario(item);
         }
